Sound played through GameAudioControl can only be ended abruptly: StopPlay halts the source at once, which is harsh for a looping sound such as the heartbeat. Please let callers ask for the current sound to fade to silence over a number of seconds and then stop, even while the game's time scale is zero. The volume from before the fade must be back once it ends. A play request made during a fade should start its sound rather than be dropped as busy, and StartPlay during a fade should keep the sound going at its former volume. Without a fade, everything behaves as today.

StopPlay has one behaviour: if the source is playing, it calls Stop and the sound is gone in that instant. I know that UIInputControl starts a looping heartbeat at volume 0.5 through PlayMusic and ends it with StopPlay, so that loop is cut wherever it happens to be. Nothing in the class offers a softer ending, and since the AudioSource is held in a private field, the class is the natural place to provide one.

The fade itself is easy; the trouble is that a fading source still reports isPlaying as true. PlayOneShot only plays when the source is not playing, PlayMusic has the same test, and StartPlay only calls Play when the source is idle. If I merely lowered the volume over time, a PlayMusic call without bFouce halfway through would be dropped, and the fade would then end in silence although new music was requested. So each of these entry points has to know that a fade is running.

I keep two floats: the seconds left in the fade and the volume to put back. FadeOut records them and Update does the work. A coroutine would also do, but it brings a handle that goes stale if the GameObject is deactivated midway, plus an import, and every play method would have to stop it. With a plain number, "is a fade running" is a comparison with zero and cancelling means setting it to zero. I also prefer a separate method to changing StopPlay, because existing callers rely on StopPlay being immediate.

Each Update takes away the share of the current volume that the frame uses up of the remaining time, which gives a straight line down. Take the heartbeat at 0.5 with a one second fade. After a frame step of 0.25 the volume is 0.375 with 0.75 seconds left; after another such step it is 0.25 with 0.5 left. When a step covers all the time that remains, StopPlay ends the sound. Under the present lines the only choice is to go from 0.5 to nothing in one call. I use unscaled time because a pause screen with a time scale of zero would otherwise freeze the fade and leave the sound hanging.

Restoring the volume matters because PlayOneShot's volume argument is scaled by the source's own volume. If a fade left the source near zero, a later one-shot at volume 1 would be almost inaudible. StopPlay therefore stops first and restores afterwards, in that order so that the old level is not briefly heard again. When no fade is running, the restore step does nothing, and StopPlay acts exactly as it does now.

In PlayOneShot and PlayMusic the forced stop now also applies when a fade is running, and both go through StopPlay so that the volume is put back. I test the fade without also requiring isPlaying, because a clip that is not looped may finish by itself before the fade does; the leftover countdown would then pull down the next sound. PlayMusic already performs its forced stop even when bgMusic turns playback off, and a fading sound is likewise cut there. PlayOneShot keeps its stop inside the bgMusic check, so with that flag off the fade simply runs on.

StartPlay is different because it means the current clip should go on. When audioMusic allows it, I cancel the fade and restore the volume; a source that is still playing just continues, and an idle one is started as before. A second fade request while one is running sets a new remaining time but keeps the first recorded volume, otherwise the half-faded level would become permanent. A duration of zero or less, or an idle source, falls through to StopPlay.

Tests should pin down that a fade ends with the source stopped and its volume back at 0.5, that it finishes with the time scale at zero, and that PlayMusic without bFouce starts its clip during a fade. They should also check StartPlay during a fade, two overlapping fade requests, and that an unforced play call on a busy source that is not fading is still dropped.

@@ -9,6 +9,10 @@
 {
     private AudioSource m_AudioSource;
     static GameAudioControl _instance;
+    // Seconds left in the running fade-out (0 when there is none) and the volume to put back after it.
+    private float m_FadeLeft;
+    private float m_FadeVolume;
+
     /// <summary>
     /// Initializes this instance.
     /// </summary>
@@ -48,14 +52,13 @@
 
     public void PlayOneShot(AudioClip clip, float volume, bool bLoop, bool bFouce)
     {
-        // Nothing plays unless bgMusic is 0; with bFouce the current sound is stopped first,
-        // otherwise a call made while the source is busy is dropped.
+        // Nothing plays unless bgMusic is 0; with bFouce or during a fade-out the current sound is
+        // stopped first, otherwise a call made while the source is busy is dropped.
         if (PlayerPrefs.GetInt("bgMusic") == 0)
         {
-            if (bFouce)
+            if (bFouce || m_FadeLeft > 0f)
             {
-                if (m_AudioSource.isPlaying)
-                    m_AudioSource.Stop();
+                StopPlay();
             }
             if (!m_AudioSource.isPlaying)
             {
@@ -83,10 +86,11 @@
     public void PlayMusic(AudioClip clip, float volume, bool bLoop, float fPitch, bool bFouce)
     {
         // The forced stop happens even when bgMusic turns playback off, so PlayMusic with bFouce
-        // can silence the source without starting anything.
-        if (m_AudioSource.isPlaying && bFouce)
+        // can silence the source without starting anything. A sound that is fading out is cut
+        // the same way, so it does not block the new one.
+        if (bFouce || m_FadeLeft > 0f)
         {
-            m_AudioSource.Stop();
+            StopPlay();
         }
 
         if (!m_AudioSource.isPlaying && PlayerPrefs.GetInt("bgMusic") == 0)
@@ -109,14 +113,59 @@
         {
             m_AudioSource.Stop();
         }
+        // Only after the stop, so the old volume is not heard again for a moment.
+        CancelFade();
+    }
+
+    public void FadeOut(float fFadeTime)
+    {
+        if (fFadeTime <= 0f || !m_AudioSource.isPlaying)
+        {
+            StopPlay();
+            return;
+        }
+        // A fade that is already running keeps the volume it started from.
+        if (m_FadeLeft <= 0f)
+        {
+            m_FadeVolume = m_AudioSource.volume;
+        }
+        m_FadeLeft = fFadeTime;
+    }
+
+    void Update()
+    {
+        if (m_FadeLeft > 0f)
+        {
+            // Unscaled, so a fade also finishes while the game is paused.
+            float fStep = Time.unscaledDeltaTime;
+            if (fStep >= m_FadeLeft)
+            {
+                StopPlay();
+            }
+            else
+            {
+                m_AudioSource.volume *= 1f - fStep / m_FadeLeft;
+                m_FadeLeft -= fStep;
+            }
+        }
+    }
+
+    private void CancelFade()
+    {
+        if (m_FadeLeft > 0f)
+        {
+            m_FadeLeft = 0f;
+            m_AudioSource.volume = m_FadeVolume;
+        }
     }
 
     public void StartPlay()
     {
         // Resumes whatever clip is assigned, gated by audioMusic rather than the bgMusic flag the
-        // play methods use.
+        // play methods use. A sound that is fading out goes on at its former volume.
         if (PlayerPrefs.GetInt("audioMusic") == 0)
         {
+            CancelFade();
             if (!m_AudioSource.isPlaying)
             {
                 m_AudioSource.Play();
